Desktop capture only ever covers the primary monitor. On a machine with two or more screens, anything on the other monitors is missing from the saved picture, and the caller has no way to ask for it. Callers should be able to choose a capture spanning every monitor, both when they take the desktop image and when they save it to a file. They should also be able to learn which part of the desktop a capture covers, since a monitor may sit left of or above the primary one. Existing calls must keep capturing the primary screen exactly as today.

GetDesktopImage takes a device context for the desktop window, reads two system metrics, and makes a bitmap of that size. The metrics are ScreenX and ScreenY. Despite names that sound like coordinates, they are used as a width and a height. ScreenY is 1, which in Windows is the height of the primary monitor, and its partner is the width of the same monitor. The copy then starts at source position 0, 0, which is the top left corner of the primary monitor.

So there are two separate reasons why a second screen never shows up. The bitmap is only as large as the primary monitor, and the source origin is fixed at zero. Growing the bitmap alone would help when the extra monitor is to the right or below, but not when it is to the left or above. In that arrangement the extra desktop area has negative coordinates, and a copy that begins at 0, 0 skips it whatever its size.

Windows describes the whole area with four other metrics for the virtual screen: 76 and 77 for its left and top, 78 and 79 for its width and height. Those are what the new mode needs, and they fit next to the existing metric constants. I name them for what they hold, VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, so they do not repeat the ambiguity of ScreenX and ScreenY. The two old constants are public, so their names and values stay.

I want the choice expressed as a small enum, DesktopCaptureScope, with PrimaryScreen and AllScreens. A bare boolean would be shorter, but a call ending in a ratio followed by true says nothing to the person reading it. PrimaryScreen comes first, so it is also the default value of the type. That matches the behaviour callers already have, and any unset field of that type lands on the familiar result.

Another way would be to change GetDesktopImage itself to cover every monitor. It is less code, but it would silently change the dimensions of every existing capture on a multi-monitor machine. Code that relates pixels in the picture to screen positions probably assumes that pixel 0, 0 is the corner of the primary screen, and that would stop being true whenever a monitor sits to the left. The wider capture therefore has to be asked for.

I keep the parameterless GetDesktopImage and the two-argument SaveDesktopDisplayCapture as real methods that forward with PrimaryScreen, and I put the new parameter on overloads. An optional parameter would read the same in source, but it would replace the compiled signature, and an assembly built against the present one would fail to find it until rebuilt. Two short forwarding methods are a fair price for avoiding that.

The area calculation goes into one place, GetDesktopBounds, which returns a Rectangle for a given scope. For PrimaryScreen it gives 0, 0 and the two existing metrics. For AllScreens it gives the four virtual screen values. The capture then uses the rectangle for the bitmap size, for the source origin and for the copied size, so the primary and wide modes share a single drawing path and cannot drift apart. The local SIZE variable is no longer needed there, because the rectangle carries the size along with the origin.

I make GetDesktopBounds public on purpose. With a monitor left of the primary one, the bitmap alone does not tell the caller where the primary screen begins inside it. Given the bounds, the conversion is simple: a screen point minus Left and Top is the pixel position in the capture. Without that, everybody who wants to mark a window in a wide screenshot would have to look up the same metrics again.

Take a primary monitor of 1920 by 1080 with a second one of 1280 by 1024 on its left, tops aligned. The present lines ask for ScreenX and ScreenY, get 1920 and 1080, and copy from 0, 0, so the left monitor is absent. With AllScreens the bounds are Left -1280, Top 0, Width 3200 and Height 1080. The bitmap is 3200 by 1080 and the copy starts at -1280, 0. The primary screen's corner lands at pixel 1280, 0. With PrimaryScreen the bounds are 0, 0, 1920, 1080, and the StretchBlt call receives the same numbers it receives now.

Now put a 1920 by 1080 monitor directly above a primary one of the same size. The present code again produces a 1920 by 1080 picture of the lower screen. The wide scope gives Top -1080 and Height 2160, so the upper monitor fills the first 1080 rows and the primary screen starts at row 1080. This vertical case is worth keeping in mind because it exercises the top offset, which a side-by-side arrangement with aligned tops leaves at zero.

Monitors of different sizes do not fill the enclosing rectangle. In the first example there is a strip 1280 wide and 56 high under the smaller monitor that belongs to no screen. I leave it as whatever the copy yields there, probably black, and say so in the documentation of the bounds. Cropping it away is not possible in a rectangular picture, and painting it would be a decision for the caller. On a machine with only one monitor both scopes describe the same area, so the wide scope is safe to use without first counting screens.

The saving side needs little. The new SaveDesktopDisplayCapture overload passes the scope to the capture and hands the bitmap to SaveThumnail with the same ratio as before. The ratio applies to the captured image, so a wide capture saved at the same ratio gives a proportionally wider file. Scaling it down to the width of a primary-only capture would make the text on each screen harder to read, and the caller can already pick a smaller ratio if the file should be compact.

Two things remain to be confirmed on real hardware. The device context comes from the desktop window, and I expect it to accept source coordinates outside the primary monitor, negative ones included, but that should be checked with a screen on the left. Also, the bounds are read anew on each call, so if somebody rearranges the monitors between a capture and a separate call to GetDesktopBounds, the two may disagree. That window is small, and closing it would mean returning a combined result type, which seems too much for this need.

A test should pin that the bounds for PrimaryScreen always start at 0, 0, and that the parameterless capture has the same dimensions as one taken with PrimaryScreen. For AllScreens the bitmap dimensions should equal the Width and Height of the bounds, and those bounds should contain the primary ones. These checks hold on any interactive desktop, even with a single monitor. The left-hand and upper arrangements need a manual look, comparing a recognisable window on the secondary screen with its position after subtracting Left and Top.

@@ -25,6 +25,26 @@
 		/// 화면의 y 좌표
 		/// </summary>
 		public const int ScreenY = 1;
+
+		/// <summary>
+		/// 가상 화면(모든 모니터를 포함하는 영역)의 왼쪽 좌표
+		/// </summary>
+		public const int VirtualScreenLeft = 76;
+
+		/// <summary>
+		/// 가상 화면의 위쪽 좌표
+		/// </summary>
+		public const int VirtualScreenTop = 77;
+
+		/// <summary>
+		/// 가상 화면의 너비
+		/// </summary>
+		public const int VirtualScreenWidth = 78;
+
+		/// <summary>
+		/// 가상 화면의 높이
+		/// </summary>
+		public const int VirtualScreenHeight = 79;
 		
 
 
@@ -34,6 +54,22 @@
 			public int cx;
 			public int cy;
 		}
+
+		/// <summary>
+		/// 캡쳐할 바탕 화면의 범위
+		/// </summary>
+		public enum DesktopCaptureScope
+		{
+			/// <summary>
+			/// 주 모니터만 캡쳐
+			/// </summary>
+			PrimaryScreen = 0,
+
+			/// <summary>
+			/// 연결된 모든 모니터를 캡쳐
+			/// </summary>
+			AllScreens = 1
+		}
 		 
 
 		/// <summary>
@@ -52,7 +88,19 @@
 		/// <param name="thumnailRatio"></param>
 		public static void SaveDesktopDisplayCapture(string fileName, double thumnailRatio)
 		{
-			using (System.Drawing.Bitmap capture = GetDesktopImage())
+			SaveDesktopDisplayCapture(fileName, thumnailRatio, DesktopCaptureScope.PrimaryScreen);
+		}
+
+		/// <summary>
+		/// SaveDesktopDisplayCapture
+		/// 캡쳐할 범위를 지정하여 저장한다.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="thumnailRatio">캡쳐한 이미지 전체에 적용되는 비율</param>
+		/// <param name="scope">캡쳐할 바탕 화면의 범위</param>
+		public static void SaveDesktopDisplayCapture(string fileName, double thumnailRatio, DesktopCaptureScope scope)
+		{
+			using (System.Drawing.Bitmap capture = GetDesktopImage(scope))
 			{
 				SaveThumnail(fileName, capture, thumnailRatio);
 			}
@@ -139,10 +187,21 @@
 		}
 		
 		/// <summary>
-		/// 전체 화면을 캡쳐한 이미지를 Bitmap 객체로 반환한다.
+		/// 주 모니터의 전체 화면을 캡쳐한 이미지를 Bitmap 객체로 반환한다.
 		/// </summary>
 		/// <returns></returns>
 		public static System.Drawing.Bitmap GetDesktopImage()
+		{
+			return GetDesktopImage(DesktopCaptureScope.PrimaryScreen);
+		}
+
+		/// <summary>
+		/// 지정한 범위의 바탕 화면을 캡쳐한 이미지를 Bitmap 객체로 반환한다.
+		/// 이미지의 (0, 0) 픽셀은 GetDesktopBounds 가 반환하는 영역의 왼쪽 위 좌표에 해당한다.
+		/// </summary>
+		/// <param name="scope">캡쳐할 바탕 화면의 범위</param>
+		/// <returns></returns>
+		public static System.Drawing.Bitmap GetDesktopImage(DesktopCaptureScope scope)
 		{
 			IntPtr newBMP = IntPtr.Zero;
 			Stopwatch sw = new Stopwatch();
@@ -151,14 +210,12 @@
 			{
 				IntPtr hDC = WinApis.GetDC(WinApis.GetDesktopWindow());
 				IntPtr hMemDC = WinApis.CreateCompatibleDC(hDC);
-				SIZE size;
-				size.cx = WinApis.GetSystemMetrics(ScreenX);
-				size.cy = WinApis.GetSystemMetrics(ScreenY);
-				newBMP = WinApis.CreateCompatibleBitmap(hDC, size.cx, size.cy);
+				Rectangle bounds = GetDesktopBounds(scope);
+				newBMP = WinApis.CreateCompatibleBitmap(hDC, bounds.Width, bounds.Height);
 				if (newBMP != IntPtr.Zero)
 				{
 					IntPtr oldBMP = WinApis.SelectObject(hMemDC, newBMP);
-					WinApis.StretchBlt(hMemDC, 0, 0, size.cx, size.cy, hDC, 0, 0, size.cx, size.cy, (TernaryRasterOperations)Srccopy);
+					WinApis.StretchBlt(hMemDC, 0, 0, bounds.Width, bounds.Height, hDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height, (TernaryRasterOperations)Srccopy);
 					WinApis.SelectObject(hMemDC, oldBMP);
 					WinApis.DeleteDC(hMemDC);
 					WinApis.ReleaseDC(WinApis.GetDesktopWindow(), hDC);
@@ -177,5 +234,26 @@
 				sw.Stop();
 			}
 		}
+
+		/// <summary>
+		/// 지정한 범위가 차지하는 영역을 화면 좌표로 반환한다.
+		/// 주 모니터의 왼쪽이나 위쪽에 다른 모니터가 있으면 Left, Top 은 음수가 된다.
+		/// 모니터의 크기가 서로 다르면 어느 모니터에도 속하지 않는 부분이 포함될 수 있다.
+		/// </summary>
+		/// <param name="scope">바탕 화면의 범위</param>
+		/// <returns></returns>
+		public static Rectangle GetDesktopBounds(DesktopCaptureScope scope)
+		{
+			if (scope == DesktopCaptureScope.AllScreens)
+			{
+				return new Rectangle(
+					WinApis.GetSystemMetrics(VirtualScreenLeft),
+					WinApis.GetSystemMetrics(VirtualScreenTop),
+					WinApis.GetSystemMetrics(VirtualScreenWidth),
+					WinApis.GetSystemMetrics(VirtualScreenHeight));
+			}
+
+			return new Rectangle(0, 0, WinApis.GetSystemMetrics(ScreenX), WinApis.GetSystemMetrics(ScreenY));
+		}
 	}
 }
